The incident check on a notification body only recognises the marker when exactly one space follows the colon. Bodies serialised compactly (no space, the default of most JSON writers), pretty-printed with extra spaces, or with a space before the colon are never flagged as incidents, so the details page treats them as ordinary notifications. The check should recognise the incident type whatever JSON whitespace surrounds the colon, while still accepting every body it accepts today. It should stay a cheap text check that never throws on bad or empty input.

Today `BodyContainsIncident` first returns false for a null or empty body, then does a plain `Contains` for the literal `type": "incident`. Its own summary admits the weakness: it needs exactly one space after the colon, as written. JSON puts no meaning on whitespace between tokens, so the same payload can arrive as `"type":"incident"`, `"type" : "incident"` or `"type":  "incident"`, and only one of those spellings passes. The notification details page uses this result to decide whether to show incident handling, so a sender that happens to serialise compactly silently loses that handling.

The file's other helpers suggest a different route: deserialise the body the way `GetElements` and `GetFirstParagraph` do and look for an incident type on a model. I decide against that here. The marker the check looks for is a `type` key with the value `incident`, and I have no evidence that the body model or the element type enum carries an incident value; probably the marker sits somewhere the typed model does not map. Rewriting the check as a model lookup would risk changing which bodies count as incidents. Keeping it a text search and only loosening the whitespace is the narrow, safe step.

So I put a precompiled regular expression in a private static field and have `BodyContainsIncident` call `IsMatch` on it. The pattern is `type"`, then any run of space, tab, carriage return or line feed, a colon, the same whitespace class again, and `"incident`. I deliberately use the four JSON whitespace characters rather than `\s`, so the match follows what JSON itself allows. The pattern copies the old literal's bounds on purpose: it starts at `type"` with no opening quote and ends at `"incident` with no closing quote. The old search matched a key such as `subtype` and values such as `incidents`, and I keep both, because tightening them is a separate decision.

Compatibility comes first, because the details page and the existing test call this method directly. Every string the old `Contains` accepted contains `type": "incident` verbatim, and that is the pattern with exactly one space after the colon and none before, so it still matches. The test input `{"type": "incident"}` stays true. The null-or-empty guard stays in front of the regex, so null still gives false instead of throwing. Matching stays case-sensitive like the old ordinal `Contains`, and `RegexOptions.CultureInvariant` keeps it from depending on the device culture.

Two examples show the difference. For the body `{"type":"incident"}` the old code returns false because the literal with its space is absent; the new code returns true because zero whitespace is allowed on both sides of the colon. For `{"type" :\n  "incident"}` the old code returns false and the new code returns true. A body like `{"type": "alert"}` gives false under both.

On cost: the pattern has no nested quantifiers and no alternation, so it runs in linear time, and with `RegexOptions.Compiled` in a static field it is built once per process. Notification bodies are short, and the check runs once when a details page opens, so a match timeout would add complexity without guarding against anything real.

Beyond the method itself, two things need updating. The `System.Text.RegularExpressions` using has to be added, since the file relies on implicit usings for `System`, `System.Collections.Generic` and LINQ. The method's summary, which now states a false rule about exactly one space, has to describe the new behaviour. I also add one sentence to the file header saying the incident check tolerates JSON whitespace, because the header lists the incident marker among the file's duties. The method's name and signature stay the same, so the details page needs no change.

Tests should pin the compact form `{"type":"incident"}`, a form with a space before the colon, and a form with a newline and indentation after it, all true. They should keep the existing single-space case true, and check that null, an empty string and `{"type": "alert"}` stay false. A case like `{"type":"Incident"}` is worth adding as false, to record that matching is still case-sensitive.

@@ -1,8 +1,10 @@
 /*
  * Parses a notification body's JSON into its elements and extracts the first paragraph, a survey
  * link, or an incident marker. The parsing methods catch bad JSON, null input and missing parts,
- * and return an empty result instead of throwing.
+ * and return an empty result instead of throwing. The incident check is a text search that
+ * accepts any JSON whitespace around the colon of the type marker.
  */
+using System.Text.RegularExpressions;
 using DALVINOR.Inbox.Mobile.Core.Enums;
 using DALVINOR.Inbox.Mobile.Core.Models;
 
@@ -10,6 +12,15 @@
 {
     public static class NotificationMessageBodyUtilities
     {
+        /// <summary>
+        /// Matches the incident marker with any run of JSON whitespace (space, tab, carriage return,
+        /// line feed) on either side of the colon, including none. Like the old literal search it
+        /// starts at type" and ends at "incident, so it is not anchored to a whole key or value.
+        /// </summary>
+        private static readonly Regex IncidentMarkerPattern = new Regex(
+            @"type""[ \t\r\n]*:[ \t\r\n]*""incident",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
         public static IEnumerable<NotificationMessageBodyElement> GetElements(string messageBody)
         {
             IEnumerable<NotificationMessageBodyElement> bodyElements;
@@ -63,8 +74,10 @@
         public static bool IsNgSurveyLink(this string url) => url.Contains("ngsurvey");
 
         /// <summary>
-        /// A raw text search that needs exactly one space after the colon, as written.
+        /// A raw text search for the incident type marker. Whitespace between the key, the colon
+        /// and the value is ignored, so compact and indented JSON are recognised as well as the
+        /// single-space form. The match stays case-sensitive, and null or empty bodies give false.
         /// </summary>
-        public static bool BodyContainsIncident(string body) => !string.IsNullOrEmpty(body) && body.Contains("type\": \"incident");
+        public static bool BodyContainsIncident(string body) => !string.IsNullOrEmpty(body) && IncidentMarkerPattern.IsMatch(body);
     }
 }
